The seeded-start test only tries seed 5 and only checks that two seeded starts match. It skips seed 0, the value the Run button uses. It also never checks that a seeded start is a valid assignment. It should cover several seeds, 0 included, and confirm every shelf belongs to exactly one AGV.

SeedGivesTheSameStart is a Fact that builds two MZO_BBOAlg instances for P01 with seed 5 and compares the Content of their first CreateRandom results. That shows one seed is reproducible. It does not show that other seeds behave the same way. Seed 0 is the one the run path passes to MBoolVectorSolutionFactory, so it is the case that matters most. The test also says nothing about the start itself. Two equal starts can still both be invalid, for example a shelf with no AGV or with two AGVs.

I will turn the test into a Theory. It keeps seed 5 and adds seed 0 and a larger seed. After the equality check it asserts that the seeded start has exactly one true per shelf column across the AGV rows. MutationMovesOneMarkPerColumn already makes that check inline on mutants. I will not write the same long lambda a second time. Instead I will add a small static helper that takes the problem and a Sol and runs the Assert.All/Assert.Single check over p.Col columns and p.Row rows. It goes beside another static helper, Grid. The mutation test keeps its own inline check, so nothing there is loosened or moved.

The equality assertion stays word for word. Seed 5 is still one of the InlineData rows, so the old case is still checked. The helper indexes Content as r * p.Col + c, the same layout the file header and the mutation test use. For P01 that means 2 rows and 15 columns, and the column check passes only if each of the 15 shelves has one mark in the 30 entries. The factory probably builds its random starts one mark per column, because the mutation test starts from CreateRandom and expects that shape after mutating. The new check is what pins this down for seeded factories.

Today, seed 5 passes as long as the two vectors match, even if a column were empty. Under the new Theory, seed 5 must also give a one-hot column for every shelf. Seed 0 is checked the same way, which covers the factory setting the Run button actually uses.

@@ -160,6 +160,14 @@
             return new WarehouseRoutingProblem(5, 5, 50, 1, 1, starts.Length, starts, demands, shelves);
         }
 
+        /// <summary>
+        /// Asserts that each shelf column holds exactly one true across the AGV rows.
+        /// </summary>
+        static void AssertOneAgvPerShelf(WarehouseRoutingProblem p, Sol sol)
+        {
+            Assert.All(Enumerable.Range(0, p.Col), c => Assert.Single(Enumerable.Range(0, p.Row), r => sol.Content[r * p.Col + c]));
+        }
+
         [Fact]
         public void CollisionWithNoDetourWaitsWhileTheOtherAgvStays()
         {
@@ -236,14 +244,20 @@
             Assert.Contains(Enumerable.Range(p.Col, p.Col), j => alg.Velocities[i][j] != 0);
         }
 
-        [Fact]
-        public void SeedGivesTheSameStart()
-        {
-            var p = TestProblems.P01;
-            // The same seed, 5, gives two factories the same first random solution.
-            var first = new MZO_BBOAlg<WarehouseRoutingProblem, Sol>(p, 5).Factory.CreateRandom();
-            var second = new MZO_BBOAlg<WarehouseRoutingProblem, Sol>(p, 5).Factory.CreateRandom();
+        [Theory]
+        [InlineData(5)]
+        // btnRun_Click seeds its factory with 0.
+        [InlineData(0)]
+        [InlineData(123)]
+        public void SeedGivesTheSameStart(int seed)
+        {
+            var p = TestProblems.P01;
+            // The same seed gives two factories the same first random solution.
+            var first = new MZO_BBOAlg<WarehouseRoutingProblem, Sol>(p, seed).Factory.CreateRandom();
+            var second = new MZO_BBOAlg<WarehouseRoutingProblem, Sol>(p, seed).Factory.CreateRandom();
             Assert.Equal(first.Content, second.Content);
+            // The seeded start is a valid assignment: every shelf belongs to exactly one AGV.
+            AssertOneAgvPerShelf(p, first);
         }
     }
 }
